When the e-prescription server refuses or fails an inner request, for example with 404, 400 or 401 and an error description as body, the outer post still succeeds. The decryption step then drops the inner status line and returns the error body as if it were the requested content. Callers of the message and e-prescription services cannot tell an error answer from a real one. Inner answers outside 2xx should reach the caller as an HTTP failure carrying that status, the way a failed outer post already does. A malformed inner status line should be rejected rather than accepted.

The trusted-environment round trip has two HTTP layers. The outer post goes to "VAU/0" and carries only encrypted bytes. The inner request and inner answer travel inside those bytes. The outer layer is guarded: the response callback calls `EnsureSuccessStatusCode()` before reading the body, so a gateway error never reaches decryption. The inner layer gets no such check. `MessageDecryptor.Decrypt` decrypts the answer, runs `responseValidation.Validate(decrypted, request.RequestId)`, finds the blank line and takes the rest as `Content`. For the headers it uses `Split("\r\n").Skip(1)`, which throws the first line away.

That first line is where the inner status sits. The class summary gives its shape: "1 <request id> HTTP/1.1 <status> ...". Validation probably checks the leading "1" and the request id, since it is handed the id. Nothing in these lines reads the status, and `SolralinResponse` is built with `Content` and `Headers` only, so later code has no way to see it. Because `SendMessageAsync<T>` passes the result straight to `ResponseFactory.CreateOutput<T>`, an error description comes back to the caller as a normal string result.

Take "1 id HTTP/1.1 404 Not Found\r\nContent-Type: application/fhir+json\r\n\r\n{...}". Today `end` points at the blank line. The headers come out as one entry, "Content-Type" mapped to "application/fhir+json". `Content` is the error JSON, and `GetMessagesAsync` returns it as if it were the list of messages. The same happens for a 401 when the access token has expired and for a 400 on a bad send. The caller gets a string and never an error.

The fix belongs in the decryptor. It is the one place that holds the decrypted text and already splits it into lines. Putting the check in the base service would not work, because the status is gone by the time `SolralinResponse` exists. Adding a status field to the response type would mean changing a type kept elsewhere, and every consumer, the e-prescription service included, would still have to remember to look at it. Raising an exception in the decryptor makes the safe behaviour automatic for every service built on the shared base.

For the exception type I use `HttpRequestException` with the three-argument constructor that carries an `HttpStatusCode`. That is what `EnsureSuccessStatusCode()` throws for the outer layer. A caller that already handles outer failures by catching `HttpRequestException` and reading `StatusCode` then handles inner failures the same way, and can tell a 404 from a 401 without parsing text. The message names the numeric status and the reason phrase. It leaves out the body on purpose: error descriptions from this server can hold request details that do not belong in exception messages and logs.

Parsing the status line goes into a small private static helper so that `Decrypt` stays readable. It splits on single spaces with a limit of five parts. The parts are the leading "1", the request id, the protocol, the code, and the reason phrase. The limit keeps a reason with spaces such as "Not Found" whole in the last part. The helper requires at least four parts, a protocol part starting with "HTTP/", and a three-character code that parses with `NumberStyles.None` under the invariant culture. That rules out signs, whitespace and culture-specific digits. `NumberStyles` and `CultureInfo` need `System.Globalization`, and `HttpStatusCode` needs `System.Net`, so both imports come in. A line that does not fit this shape is rejected with an `HttpRequestException` that has no status. Today such a line would silently count as success, which is exactly the weakness being fixed.

Success means 200 to 299 inclusive, the same range `EnsureSuccessStatusCode()` accepts for the outer layer. A 1xx inner status would be odd here and is treated as failure. A 204 passes. With no blank line after it, it still gives empty `Content` as the existing comment describes.

Ordering matters. Validation still runs first, so an answer for another request id is still rejected by the existing check and not reported as an inner HTTP error. The status check comes after it and before any header dictionary is built. I split the head section once into lines, read `lines[0]` for the status and use `lines.Skip(1)` for the headers. Header parsing is otherwise unchanged: split at the first colon, drop lines without one, group after trimming.

For the 404 example above, `ParseStatusLine` yields `NotFound` and "Not Found", and `Decrypt` throws "The e-prescription service answered with inner status 404 (Not Found)." with `StatusCode` set to `NotFound`. For "1 id HTTP/1.1 200 OK\r\nA: x\r\n\r\nbody" nothing changes: the code is 200, the headers are "A" mapped to "x", and `Content` is "body". That example in the comment stays valid, as does the note about a missing blank line.

Several comments become incomplete and need updating. The file header says the decryptor "validates it and splits it into headers and body". The base class summary promises to turn "the answer" into the asked type. The comment in the client's `SendAsync` and the one next to `EnsureSuccessStatusCode()` say nothing of the inner status. Each should now say that the inner status is checked after decryption and raised with the same exception type. I also put a short comment next to `ResponseFactory.CreateOutput<T>` saying it is only reached for inner 2xx answers.

The existing test that flips the last byte of the outer answer should be unaffected. Decryption fails on the corrupted bytes before the status line is read. The outer URL, headers, resource names and the inner request format are left as they are.

Tests should pin down a few cases through a fake decryption result. A 200 answer yields the same headers and content as today. A 404 or 401 inner answer throws `HttpRequestException` with the matching `StatusCode`, and the body does not appear in the message. A reason phrase with spaces survives intact. A status line with a non-numeric or four-digit code, or without the "HTTP/" part, throws with no status. The boundaries at 199, 200, 299 and 300 each need a case.

@@ -2,11 +2,14 @@
  * Sends e-prescription requests through the trusted environment (VAU). A service builds the inner
  * HTTP request with the practice's access token. SolralinClient encrypts it, and
  * SolralinHttpClient posts the encrypted bytes. MessageDecryptor then opens the answer with the
- * key kept from encryption, validates it and splits it into headers and body. The TrustedPayload
- * returned by encryption carries the request id and the protected AES key, so decryption is handed
- * the same object the send produced. MessageCommunicationService fixes the resource to
- * "Communication" and maps get, send and delete to GET, POST and DELETE.
+ * key kept from encryption, validates it, checks the inner status line and splits it into headers
+ * and body. An inner status outside 2xx is raised as HttpRequestException, as a failed outer post
+ * is. The TrustedPayload returned by encryption carries the request id and the protected AES key,
+ * so decryption is handed the same object the send produced. MessageCommunicationService fixes the
+ * resource to "Communication" and maps get, send and delete to GET, POST and DELETE.
  */
+using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using SolralinAdapter.Authentication.Configuration;
 using SolralinAdapter.Authentication.Services.Interfaces;
@@ -22,7 +25,9 @@
 
 /// <summary>
 /// Base of the e-prescription services: writes the inner request with the practice's access token,
-/// sends it through the trusted environment and turns the answer into the asked type.
+/// sends it through the trusted environment and turns a successful answer into the asked type.
+/// An inner status outside 2xx reaches the caller as an <see cref="HttpRequestException"/> with that
+/// status instead of being read as content.
 /// </summary>
 internal abstract class SolralinCommunicationServiceBase(
     ISolralinRequestFactory solralinRequestFactory,
@@ -43,6 +48,7 @@
         // ResourceType, chosen by the subclass, travels as the X-erp-resource header of the outer
         // post.
         var response = await solralinClient.SendAsync(bearer, content, ResourceType);
+        // Only reached for an inner 2xx answer; error answers have already thrown during decryption.
         return ResponseFactory.CreateOutput<T>(response, request);
     }
 }
@@ -64,7 +70,9 @@
     public async Task<SolralinResponse> SendAsync(string bearer, string content, string resourceType)
     {
         // The returned TrustedPayload keeps the request id and protected key next to the payload;
-        // it is passed on so the answer can be opened and checked against this request.
+        // it is passed on so the answer can be opened and checked against this request. The
+        // decryptor also throws when the inner status is not a success, so only successful answers
+        // are returned.
         var request = await vauService.EncryptRequest(bearer, new DecryptedRequest(content));
         var response = await httpClient.SendAsync(request.EncryptedPayload, resourceType);
         return messageDecryptor.Decrypt(new EncryptedPayload(response), request);
@@ -88,7 +96,8 @@
         return SendAsync(request, async response =>
         {
             // A non-success outer status throws here before the body is read, so no decryption is
-            // tried on an error page.
+            // tried on an error page. The inner status, which can fail while the outer post
+            // succeeds, is checked after decryption by MessageDecryptor with the same exception type.
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsByteArrayAsync();
         }, nameof(SolralinHttpClient));
@@ -101,6 +110,8 @@
 
 /// <summary>
 /// The inner answer is "1 &lt;request id&gt; HTTP/1.1 &lt;status&gt; ..." then header lines, a blank line and the body.
+/// An inner status outside 2xx is raised as <see cref="HttpRequestException"/> carrying that status, the same
+/// way the outer post reports its own failures.
 /// </summary>
 internal class MessageDecryptor(IVauService vauService, IResponseValidation responseValidation) : IMessageDecryptor
 {
@@ -112,8 +123,18 @@
         // header lines "A: x", and Content "body". With no blank line, the whole text counts as
         // header and Content is empty.
         var end = decrypted.Data.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        var lines = (end < 0 ? decrypted.Data : decrypted.Data[..end]).Split("\r\n");
+        // The first line carries the inner status. The server answers a refused or failed request
+        // with a non-2xx status there while the outer post still succeeds, so the body is then an
+        // error description rather than the asked content and must not be handed on as such.
+        var (status, reason) = ParseStatusLine(lines[0]);
+        if ((int)status is < 200 or > 299)
+        {
+            throw new HttpRequestException(
+                $"The e-prescription service answered with inner status {(int)status} ({reason}).", null, status);
+        }
         // Skip(1) drops the status line, so only header lines remain.
-        var head = (end < 0 ? decrypted.Data : decrypted.Data[..end]).Split("\r\n").Skip(1);
+        var head = lines.Skip(1);
         // Each header splits at its first colon only, so values that contain colons stay whole.
         // Lines without a colon are dropped. Repeated names, compared case-sensitively after
         // trimming, are grouped into one array.
@@ -124,4 +145,23 @@
                 .GroupBy(h => h[0].Trim(), h => h[1].Trim()).ToDictionary(g => g.Key, g => g.ToArray())
         };
     }
+
+    /// <summary>
+    /// Reads status code and reason phrase from "1 &lt;request id&gt; HTTP/1.1 &lt;status&gt; &lt;reason&gt;".
+    /// A line that does not have this shape is rejected instead of being read as a success.
+    /// </summary>
+    private static (HttpStatusCode Status, string Reason) ParseStatusLine(string statusLine)
+    {
+        // At most five parts, so a reason phrase with spaces such as "Not Found" stays whole.
+        var parts = statusLine.Split(' ', 5);
+        if (parts.Length < 4
+            || !parts[2].StartsWith("HTTP/", StringComparison.Ordinal)
+            || parts[3].Length != 3
+            || !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+        {
+            throw new HttpRequestException("The e-prescription service answered with a malformed inner status line.");
+        }
+
+        return ((HttpStatusCode)code, parts.Length == 5 ? parts[4] : string.Empty);
+    }
 }
